CountSuit spells out the same work again and again. Four read methods each carry their own full copy of how a FZ_CountSuit row becomes a CountSuitInfo, three of them repeat the whole reader loop as well, and five write methods each restate when a write counts as successful. A column added or retyped has to be changed identically in every copy, and a missed one leaves one screen with different data from another. State each of these rules once. Callers must keep the same public methods, results, row order, SQL text and exceptions.

The class has one job, moving count-suit rows between FZ_CountSuit and CountSuitInfo, yet the knowledge of how that is done is scattered. GetItem, GetList, GetEnabledList and SearchByProjectID each hold the same fifteen assignments: fourteen columns cast out of the reader, then ShopName looked up from AccountID. I compare the four blocks and find no difference between them, so nothing is gained by having four.

The three list methods go further. Around the mapping they also repeat the ArrayList, the while loop, the catch that rethrows, the finally that closes and disposes the reader, and the conversion to an array. The only thing that really distinguishes them is the SQL text and, for the project search, the argument array. Everything else is ceremony that a reader has to scan to convince themselves it matches.

The write side has a smaller version of the same thing. Add, Update, Delete, SetEnable and SetDisEnable each fetch a DbUtility, run one statement, keep the affected-row count in ret and turn ret > 0 into a bool with a four-line if and else. That rule is the contract the edit form relies on when it compares the results of Add and Update with true, so it deserves to be stated in one spot.

The cost shows up when the table changes. If a column is added, someone must add an assignment in four places, and the compiler does not complain when one is forgotten. The property would simply keep its default in, say, GetEnabledList, which feeds the purchase form, while GetList, which feeds the management list, shows the real value. That kind of mismatch is hard to trace back to its cause.

I settle on three private helpers. ReadSuit takes an open reader positioned on a row and returns a filled CountSuitInfo. ReadSuits takes a statement and its arguments, runs the loop with its cleanup, and returns the array. WriteSuit takes a statement and its arguments and reports whether at least one row is affected. The public methods then say only what is specific to them, which is mostly their SQL.

I consider having GetEnabledList and SearchByProjectID call GetList and filter in memory, since the mapping is shared that way too. I reject it: it would load the whole table and look up a shop name for every row, including those thrown away, and it would replace the database's LIKE with a string comparison of my own that may not treat case the same way. Keeping each where clause in SQL leaves the matching where it is today.

I also consider making GetItem go through ReadSuits and take the first element. That would read every row that matches rather than one, and it would need a special branch for the empty array, because GetItem returns a fresh, unfilled object when nothing matches, never null. Letting GetItem keep its own if(dr.Read()) and only borrow the row mapping is simpler. The object created at the top of the method is still what comes back when there is no row, and it is replaced by the mapped one when there is.

The helpers take params object[], and this is where a careless version could go wrong. SearchByProjectID already holds its values in an object[] named SearchArgs, and passing that to a params object[] parameter hands over the array itself rather than wrapping it in another one. So with two patterns in SearchArgs, the database layer still receives two arguments for {0} and {1}. A single GID typed as string is instead wrapped into a one-element array, even when it is null, which matches what a direct call does if ExecuteNonQuery takes params object[], as it probably does given how many arguments Add hands it.

GetList and GetEnabledList are the cases with no arguments. Today they call ExecuteReader with the text alone; through ReadSuits they pass an empty array. If ExecuteReader has a single params signature, as is probably the case, the two are the same call. If a separate text-only overload exists, it still has to be checked that it treats the text alike, but neither statement contains placeholders, so I expect no difference.

One ordering detail shifts. In the writes, GetDbUtility currently runs before the csi properties and SoftAccountID are read; afterwards the arguments are evaluated first and GetDbUtility runs inside WriteSuit. That matters only if GetDbUtility changes SoftAccountID or if a null csi is passed, in which case the same NullReferenceException arises, only before the utility is fetched. It is worth a glance at the base class to confirm that the account is not set there.

Concrete values help me check the write side. If SetEnable is called with the GID of an existing row and the statement affects one row, ret is 1 today and the method returns true; under the new lines 1 > 0 is returned directly, again true. With a GID that matches nothing the count is 0, and both forms give false. Delete behaves the same way, so the management list sees the answers it sees now.

On the read side, take a row whose PinYin is DBNull. Today the cast to string throws InvalidCastException out of whichever read hit it, after its finally closes the reader. With ReadSuit the same cast throws from one level deeper in GetItem and two in the list methods, the finally in the calling method still runs, and the same exception type reaches the caller, with only an extra frame or two in the stack trace. I deliberately do not soften the casts, because tolerating nulls would be a change of results. For an empty result, ReadSuits returns a zero-length array, just as each list method does now.

GetShopName stays where it sits in the sequence, called once per row while the reader is open. Moving it after the loop is tempting, but that would change when the lookups happen relative to the read, and it is not what this work is about. The comments that describe the mapping and the shop lookup move along with the code, and the header comment has to name the shared helpers, since it currently describes each write and each read as if they stood alone.

A test needs a database, or a stub behind GetDbUtility if the base class permits one. I would pin down that a given row comes back with identical property values from GetItem, GetList, GetEnabledList and SearchByProjectID, that GetItem on an unknown GID returns a non-null unfilled object, that a search with two IDs binds two separate values, and that each of the five writes returns true for an existing GID and, apart from Add, false for a missing one. The first of these is the real gain, because agreement among the four reads then follows from the structure instead of from careful copying.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes count-suit rows in the FZ_CountSuit table through the DbUtility that
  * GetDbUtility returns. Each write runs one statement whose numbered placeholders are filled from
- * the arguments that follow it. A write reports true only when at least one row is affected. Each
- * read maps every row into a CountSuitInfo by exact casts, fills ShopName from the row's
- * AccountID, and closes and disposes the reader in a finally block. SearchByProjectID builds an OR
+ * the arguments that follow it. All writes go through WriteSuit, which reports true only when at
+ * least one row is affected. ReadSuit is the only place that maps a row into a CountSuitInfo: it
+ * uses exact casts and fills ShopName from the row's AccountID. The list reads share ReadSuits,
+ * and every read closes and disposes its reader in a finally block. SearchByProjectID builds an OR
  * chain of LIKE tests over ProjectProperty, and the static GetCountName searches an array that is
  * already loaded, without touching the database.
  */
@@ -24,41 +25,25 @@
 
 		public bool Add(CountSuitInfo csi)
 		{
-			DbUtility db = GetDbUtility();
 			// AccountID comes from SoftAccountID, not from csi, and CreateTime is not written by
 			// this statement.
-			int ret = db.ExecuteNonQuery(@"insert into FZ_CountSuit(GID,SuitType,SuitName,PinYin,SuitFee,TotalCount,DeductProperty,ProjectProperty,TimeLimit,ExpireLength,IsCanScore,IsEnabled,AccountID) values({0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11},{12})",
+			return WriteSuit(@"insert into FZ_CountSuit(GID,SuitType,SuitName,PinYin,SuitFee,TotalCount,DeductProperty,ProjectProperty,TimeLimit,ExpireLength,IsCanScore,IsEnabled,AccountID) values({0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11},{12})",
 				csi.GID,csi.SuitType,csi.SuitName,csi.PinYin,csi.SuitFee,csi.TotalCount,csi.DeductProperty,csi.ProjectProperty,csi.TimeLimit,csi.ExpireLength,csi.IsCanScore,csi.IsEnabled,SoftAccountID
 				);
-			if(ret > 0)
-				return true;
-			else
-				return false;
 		}
 
 		public bool Update(CountSuitInfo csi)
 		{
-			DbUtility db = GetDbUtility();
 			// GID is the last placeholder, {11}, because it feeds only the where clause. AccountID
 			// and CreateTime are left as stored, and the result is false when no row has this GID.
-			int ret = db.ExecuteNonQuery(@"update FZ_CountSuit set SuitType={0},SuitName={1},PinYin={2},SuitFee={3},TotalCount={4},DeductProperty={5},ProjectProperty={6},TimeLimit={7},ExpireLength={8},IsCanScore={9},IsEnabled={10} where GID={11}",
+			return WriteSuit(@"update FZ_CountSuit set SuitType={0},SuitName={1},PinYin={2},SuitFee={3},TotalCount={4},DeductProperty={5},ProjectProperty={6},TimeLimit={7},ExpireLength={8},IsCanScore={9},IsEnabled={10} where GID={11}",
 				csi.SuitType,csi.SuitName,csi.PinYin,csi.SuitFee,csi.TotalCount,csi.DeductProperty,csi.ProjectProperty,csi.TimeLimit,csi.ExpireLength,csi.IsCanScore,csi.IsEnabled,csi.GID
 				);
-			if(ret > 0)
-				return true;
-			else
-				return false;
 		}
 
 		public bool Delete(string GID)
 		{
-			DbUtility db = GetDbUtility();
-			int ret = db.ExecuteNonQuery(@"delete from FZ_CountSuit where GID={0}",
-				GID);
-			if(ret > 0)
-				return true;
-			else
-				return false;
+			return WriteSuit(@"delete from FZ_CountSuit where GID={0}",GID);
 		}
 
 		/// <summary>
@@ -83,13 +68,7 @@
 		/// </summary>
 		public bool SetEnable(string GID)
 		{
-			DbUtility db = GetDbUtility();
-			int ret = db.ExecuteNonQuery(@"update FZ_CountSuit set IsEnabled=1 where GID={0}",
-				GID);
-			if(ret > 0)
-				return true;
-			else
-				return false;
+			return WriteSuit(@"update FZ_CountSuit set IsEnabled=1 where GID={0}",GID);
 		}
 
 		/// <summary>
@@ -97,13 +76,17 @@
 		/// </summary>
 		public bool SetDisEnable(string GID)
 		{
-			DbUtility db = GetDbUtility();
-			int ret = db.ExecuteNonQuery(@"update FZ_CountSuit set IsEnabled=0 where GID={0}",
-				GID);
-			if(ret > 0)
-				return true;
-			else
-				return false;
+			return WriteSuit(@"update FZ_CountSuit set IsEnabled=0 where GID={0}",GID);
+		}
+
+		/// <summary>
+		/// 执行一条写入语句,至少影响一行时返回true
+		/// </summary>
+		private bool WriteSuit(string sql,params object[] args)
+		{
+			DbUtility db = GetDbUtility();
+			int ret = db.ExecuteNonQuery(sql,args);
+			return ret > 0;
 		}
 
 		/// <summary>
@@ -119,26 +102,7 @@
 			{
 				if(dr.Read())
 				{
-					// Every cast is exact, so a DBNull or a column of another type throws
-					// InvalidCastException. The finally block still closes the reader before the
-					// exception leaves.
-					csi.GID = (string)dr["GID"];
-					csi.SuitType = (int)dr["SuitType"];
-					csi.SuitName = (string)dr["SuitName"];
-					csi.PinYin = (string)dr["PinYin"];
-					csi.SuitFee = (decimal)dr["SuitFee"];
-					csi.TotalCount = (int)dr["TotalCount"];
-					csi.DeductProperty = (string)dr["DeductProperty"];
-					csi.ProjectProperty = (string)dr["ProjectProperty"];
-					csi.TimeLimit = (string)dr["TimeLimit"];
-					csi.ExpireLength = (int)dr["ExpireLength"];
-					csi.IsCanScore = (int)dr["IsCanScore"];
-					csi.IsEnabled = (int)dr["IsEnabled"];
-					csi.CreateTime = (DateTime)dr["CreateTime"];
-					csi.AccountID = (long)dr["AccountID"];
-					// GetShopName is called while the reader is still open, once per row here and
-					// in the list methods below.
-					csi.ShopName = GetShopName(csi.AccountID);
+					csi = ReadSuit(dr);
 				}
 			}
 			catch
@@ -160,30 +124,50 @@
 		/// </summary>
 		public CountSuitInfo[] GetList()
 		{
+			return ReadSuits(@"select * from FZ_CountSuit");
+		}
+
+		/// <summary>
+		/// 将当前行转换为疗程信息
+		/// </summary>
+		private CountSuitInfo ReadSuit(DbDataReader dr)
+		{
+			// Every cast is exact, so a DBNull or a column of another type throws
+			// InvalidCastException. The reader belongs to the calling method, whose finally block
+			// closes it before the exception leaves.
+			CountSuitInfo csi = new CountSuitInfo();
+			csi.GID = (string)dr["GID"];
+			csi.SuitType = (int)dr["SuitType"];
+			csi.SuitName = (string)dr["SuitName"];
+			csi.PinYin = (string)dr["PinYin"];
+			csi.SuitFee = (decimal)dr["SuitFee"];
+			csi.TotalCount = (int)dr["TotalCount"];
+			csi.DeductProperty = (string)dr["DeductProperty"];
+			csi.ProjectProperty = (string)dr["ProjectProperty"];
+			csi.TimeLimit = (string)dr["TimeLimit"];
+			csi.ExpireLength = (int)dr["ExpireLength"];
+			csi.IsCanScore = (int)dr["IsCanScore"];
+			csi.IsEnabled = (int)dr["IsEnabled"];
+			csi.CreateTime = (DateTime)dr["CreateTime"];
+			csi.AccountID = (long)dr["AccountID"];
+			// GetShopName is called once per row, while the reader is still open.
+			csi.ShopName = GetShopName(csi.AccountID);
+			return csi;
+		}
+
+		/// <summary>
+		/// 执行查询并返回全部疗程信息
+		/// </summary>
+		private CountSuitInfo[] ReadSuits(string sql,params object[] args)
+		{
 			ArrayList tmpList = new ArrayList();
 			DbUtility db = GetDbUtility();
-			DbDataReader dr = db.ExecuteReader(@"select * from FZ_CountSuit");
+			DbDataReader dr = db.ExecuteReader(sql,args);
 			try
 			{
 				while(dr.Read())
 				{
-					CountSuitInfo csi = new CountSuitInfo();
-					csi.GID = (string)dr["GID"];
-					csi.SuitType = (int)dr["SuitType"];
-					csi.SuitName = (string)dr["SuitName"];
-					csi.PinYin = (string)dr["PinYin"];
-					csi.SuitFee = (decimal)dr["SuitFee"];
-					csi.TotalCount = (int)dr["TotalCount"];
-					csi.DeductProperty = (string)dr["DeductProperty"];
-					csi.ProjectProperty = (string)dr["ProjectProperty"];
-					csi.TimeLimit = (string)dr["TimeLimit"];
-					csi.ExpireLength = (int)dr["ExpireLength"];
-					csi.IsCanScore = (int)dr["IsCanScore"];
-					csi.IsEnabled = (int)dr["IsEnabled"];
-					csi.CreateTime = (DateTime)dr["CreateTime"];
-					csi.AccountID = (long)dr["AccountID"];
-					csi.ShopName = GetShopName(csi.AccountID);
-					tmpList.Add(csi);
+					tmpList.Add(ReadSuit(dr));
 				}
 			}
 			catch
@@ -204,44 +188,8 @@
 		/// </summary>
 		public CountSuitInfo[] GetEnabledList()
 		{
-			ArrayList tmpList = new ArrayList();
-			DbUtility db = GetDbUtility();
-			// The mapping is the same as in GetList, limited to rows where IsEnabled is 1, the
-			// value that SetEnable writes.
-			DbDataReader dr = db.ExecuteReader(@"select * from FZ_CountSuit where IsEnabled=1");
-			try
-			{
-				while(dr.Read())
-				{
-					CountSuitInfo csi = new CountSuitInfo();
-					csi.GID = (string)dr["GID"];
-					csi.SuitType = (int)dr["SuitType"];
-					csi.SuitName = (string)dr["SuitName"];
-					csi.PinYin = (string)dr["PinYin"];
-					csi.SuitFee = (decimal)dr["SuitFee"];
-					csi.TotalCount = (int)dr["TotalCount"];
-					csi.DeductProperty = (string)dr["DeductProperty"];
-					csi.ProjectProperty = (string)dr["ProjectProperty"];
-					csi.TimeLimit = (string)dr["TimeLimit"];
-					csi.ExpireLength = (int)dr["ExpireLength"];
-					csi.IsCanScore = (int)dr["IsCanScore"];
-					csi.IsEnabled = (int)dr["IsEnabled"];
-					csi.CreateTime = (DateTime)dr["CreateTime"];
-					csi.AccountID = (long)dr["AccountID"];
-					csi.ShopName = GetShopName(csi.AccountID);
-					tmpList.Add(csi);
-				}
-			}
-			catch
-			{
-				throw;
-			}
-			finally
-			{
-				dr.Close();
-				dr.Dispose();
-			}
-			return (CountSuitInfo[])tmpList.ToArray(typeof(CountSuitInfo));
+			// Limited to rows where IsEnabled is 1, the value that SetEnable writes.
+			return ReadSuits(@"select * from FZ_CountSuit where IsEnabled=1");
 		}
 
 		/// <summary>
@@ -269,44 +217,9 @@
 					SearchWhere += " (ProjectProperty like {" + i + "}) or ";
 				}
 			}
-			ArrayList tmpList = new ArrayList();
-			DbUtility db = GetDbUtility();
 			// Only placeholder indices are joined into the SQL text, and the ID values travel
-			// separately in SearchArgs.
-			DbDataReader dr = db.ExecuteReader(@"select * from FZ_CountSuit where " + SearchWhere, SearchArgs);
-			try
-			{
-				while(dr.Read())
-				{
-					CountSuitInfo csi = new CountSuitInfo();
-					csi.GID = (string)dr["GID"];
-					csi.SuitType = (int)dr["SuitType"];
-					csi.SuitName = (string)dr["SuitName"];
-					csi.PinYin = (string)dr["PinYin"];
-					csi.SuitFee = (decimal)dr["SuitFee"];
-					csi.TotalCount = (int)dr["TotalCount"];
-					csi.DeductProperty = (string)dr["DeductProperty"];
-					csi.ProjectProperty = (string)dr["ProjectProperty"];
-					csi.TimeLimit = (string)dr["TimeLimit"];
-					csi.ExpireLength = (int)dr["ExpireLength"];
-					csi.IsCanScore = (int)dr["IsCanScore"];
-					csi.IsEnabled = (int)dr["IsEnabled"];
-					csi.CreateTime = (DateTime)dr["CreateTime"];
-					csi.AccountID = (long)dr["AccountID"];
-					csi.ShopName = GetShopName(csi.AccountID);
-					tmpList.Add(csi);
-				}
-			}
-			catch
-			{
-				throw;
-			}
-			finally
-			{
-				dr.Close();
-				dr.Dispose();
-			}
-			return (CountSuitInfo[])tmpList.ToArray(typeof(CountSuitInfo));
+			// separately in SearchArgs, which is handed on as the argument array itself.
+			return ReadSuits(@"select * from FZ_CountSuit where " + SearchWhere, SearchArgs);
 		}
 
 		/// <summary>
